When the player loses the pipe mini-game, the leak starts again, but the repair stays at its second stage: the next item must still be the pipe, the leak is silent, and the tool is never needed again. That suits an easy level, but a harder one has no way to make failure cost more. Let a level designer choose, per pipe, how many lost mini-games send the player back to stopping the leak with the tool, with the leak's sound, colliders and glows back as they were. Pipes that leave this unset must behave exactly as they do now.

A loss today does very little to the repair. EndTaskLost switches leakage back on, frees the player and reports TaskComplete(false). It leaves clog alone, and its own comment admits the consequence: the next item must again be the pipe. So water is running again while the object still behaves as if the leak had been stopped. As a default that is defensible, because it is lenient, but a designer who wants a loss to matter has nothing to set.

The cause is that stopping the leak is written as a one-way step. The branch for an item containing "CorrectTool" turns off glows[0], sets clog, hides leakage, swaps the two colliders and stops the looped sound, all inline. EndTaskLost reverses just one of those, the leakage object. Going back to the first stage properly means reversing all of them together, since a half-reversed state would be worse than either stage: with clog false but colliders[1] still disabled, for instance, the player might not be able to use the tool on the pipe at all.

I therefore want one method, SetLeaking, that owns everything that differs between the stages and takes the direction as a bool. The tool branch calls it with false and gets the same effects in the same order as now. A restart calls it with true. The alternative is to write the mirrored assignments straight into EndTaskLost, but then two lists of opposite values have to be kept in step by hand, and the collider indexes are easy to swap by mistake because their order on the object is what gives them meaning.

For the option itself I prefer a count to a plain on/off switch. A public int, lossesBeforeRestart, covers both the strict case, with 1, and a more forgiving one, with 2 or 3, at the cost of one private counter. Zero means never, and zero is also what existing scenes get for a field they have no saved value for, so no placed pipe changes behaviour. The check requires a value above zero, which makes a negative number typed into the inspector behave like zero too.

Take a pipe set to 2. After the first loss lostGames is 1, the comparison with 2 fails, leakage is on and clog stays true, which is what happens today. After the second loss lostGames reaches 2 and the repair restarts: clog becomes false, colliders[1] is enabled, colliders[0] is disabled, glows[0] is lit and the leak sound plays. An item named "CorrectTool" then stops the leak again. Under the present code that second loss ends like the first, with clog still true, so the same item would be treated as a wrong pipe. With the field at 0, both losses end as they do now.

The counter has to go back to zero on a restart. Otherwise a pipe set to 2 would allow two losses the first time round and only one on every later round, because lostGames would already be at the limit. Resetting it gives each round the same number of tries, which is how I expect a designer to read the setting.

The second glow needs separate handling. glows[1] belongs to the pipe stage and is probably switched off when the pipe is used, so SetLeaking should not touch it: the tool branch leaves it alone today and must continue to. RestartRepair switches it back on instead. That assumes both glows are lit when a level begins, which seems likely given that this component turns them off, but it is worth checking in a scene before the option is used. It is also worth checking that the tool can still be obtained after its first use, since a restart demands it again.

Order matters a little in EndTaskLost. I want the restart to happen before TaskComplete(false), so that the quest side is told about the loss when the pipe is already in its final state. The player is still released in both cases. A win needs nothing new: PipeTaskCompletion simply calls EndTaskWon, and that method keeps its signature and behaviour. The header comment does need a sentence, because it presents the collider swap as something that happens only when the first stage ends.

A test should pin the default first: with the field at 0, several losses in a row leave clog true and the colliders as the tool stage left them. Then, with the field at 2, it should check that one loss keeps the pipe stage, that the second restores the tool stage with both colliders swapped back and both glows active, and that after using the tool again two further losses are needed for the next restart. A case at 1 covers the strict setting, where every loss restarts.

@@ -4,7 +4,8 @@
  * EndTaskWon or EndTaskLost and is passed on to the QuestSystem. The clog flag records which stage
  * is active, and the two Collider components on this object are swapped when the first stage ends,
  * so their order on the object matters. A wrong item shows a hint that is hidden two seconds
- * later.
+ * later. When lossesBeforeRestart is set, that many lost mini-games send the repair back to the
+ * first stage, which also swaps the colliders back.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     bool clog;
     public Collider[] colliders;
     public GameObject[] glows;
+    // Number of lost mini-games after which the leak must be stopped with the tool again.
+    // 0 never goes back to the first stage.
+    public int lossesBeforeRestart = 0;
+    int lostGames;
     void Awake()
     {
         // Needs at least two Collider components: index 0 stays off until the leak is stopped, and
@@ -30,14 +35,7 @@
         {
             if (item.Contains("CorrectTool"))
             {
-                glows[0].SetActive(false);
-                clog = true;
-                leakage.SetActive(false);
-                colliders[1].enabled = false;
-                colliders[0].enabled = true;
-
-                // Stops the looping leak sound started in Awake.
-                SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+                SetLeaking(false);
             }
             else
             {
@@ -63,6 +61,32 @@
             }
         }
     }
+    // Puts the object into the tool stage (leaking) or the pipe stage (leak stopped).
+    void SetLeaking(bool leaking)
+    {
+        glows[0].SetActive(leaking);
+        clog = !leaking;
+        leakage.SetActive(leaking);
+        colliders[1].enabled = leaking;
+        colliders[0].enabled = !leaking;
+
+        // The leak sound loops, so it has to be stopped explicitly.
+        if (leaking)
+        {
+            SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.WATERLEAK);
+        }
+        else
+        {
+            SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+        }
+    }
+    void RestartRepair()
+    {
+        // Each round allows the same number of losses.
+        lostGames = 0;
+        SetLeaking(true);
+        glows[1].SetActive(true);
+    }
     void deleteDialog()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Wrong pipe...  Go and buy right one.. ", 3);
@@ -76,8 +100,13 @@
     public void EndTaskLost()
     {
         // A lost mini-game turns the leak back on, but clog stays true, so the next item must
-        // again be the pipe.
+        // again be the pipe, unless the allowed losses are used up and the repair starts over.
         leakage.SetActive(true);
+        lostGames++;
+        if (lossesBeforeRestart > 0 && lostGames >= lossesBeforeRestart)
+        {
+            RestartRepair();
+        }
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         FindObjectOfType<QuestSystem>().TaskComplete(false);
     }
